Saving preset wrestler groups in the version 0 format can put wrestlers in the wrong group. That format identifies a wrestler only by position, yet groups go out in list order, so an unordered or gapped list comes back changed. Each group should be stored at its wrestler's ID, with -1 for IDs that have no entry and negative IDs left out. Reading into an object that already holds entries also piles the new ones on top of the old. A read should replace them, and a failed read should leave the object as it was. The byte layout of both versions must stay.

Version 0 of this chunk is a count followed by bare group IDs. The reader makes up for the missing wrestler IDs by taking the loop index, entrID, as the wrestler ID. So the position in the stream is the wrestler ID, and that is a rule the writer has to honour as well.

The writer does not honour it. WriteData_Version0 walks WrestlerEntries in whatever order the list has and writes each GroupID, dropping the WrestlerID. Its own comment admits that this round-trips only when the IDs are 0..n-1 in list order. Nothing in the method checks that condition, so when it fails the output is well formed and wrong.

Take a list holding wrestler 1 in group 5 and then wrestler 0 in group 7. The present lines write 2, 5, 7. Reading that back gives wrestler 0 group 5 and wrestler 1 group 7, so the two have swapped groups. Writing by ID gives 2, 7, 5, which reads back as wrestler 0 in group 7 and wrestler 1 in group 5, just as in memory.

Gaps do similar damage. With wrestler 0 in group 3 and wrestler 2 in group 4, the present output is 2, 3, 4, which hands group 4 to wrestler 1 and forgets wrestler 2. The tests of the program put a wrestler with ID 1000 straight into WrestlerEntries as a DLC wrestler, so IDs far beyond the rest are something the list is expected to hold.

Sorting the list before writing is the first remedy that comes to mind, but it only cures the order. The gapped example is already sorted and still goes wrong. The loop has to run over wrestler IDs instead of entries, from 0 to the highest ID present, and the count has to be that highest ID plus one. For the gapped list this gives 3, 3, -1, 4.

The filler for a gap needs a value that does not claim a group. Zero could well be a real group, so it would quietly assign someone. GetGroupForWrestlerID is documented to return -1 when the wrestler has no entry, so I write exactly what that method answers for each ID. On reading, the gap becomes an entry with group -1, and asking for that wrestler's group gives -1 before and after. I leave such entries in on reading, since a version 0 file that already carries -1 should keep yielding the entries it yields today. Whether every other consumer of version 0 data accepts -1 still has to be checked.

Going through GetGroupForWrestlerID has a second benefit. If a wrestler is listed twice, the file gets the same group that the rest of the program gets when it asks. Filling an array from the entries would need its own rule for duplicates, and that rule could drift from the lookup. The price is one lookup per ID, which for IDs around a thousand is nothing to worry about. The cost does follow the highest ID, and an ID of int.MaxValue would overflow the count, but a preset roster probably never comes near that.

A negative WrestlerID has no position in this layout. The present code writes its group anyway, at whatever place it has in the list, which assigns that group to an unrelated wrestler. I leave such entries out and say so in the comment. Throwing in the middle of a save seems worse to me, because the stream may already hold other chunks by then. If the list is empty or has only negative IDs, the highest ID comes out as -1, the count as 0, and no groups follow.

The reading side has a fault that leads to the same kind of wrong answer. Both readers append to WrestlerEntries without emptying it, and the comment in the version 0 reader says that reading twice duplicates the entries. Suppose the object holds wrestler 4 in group 1 and a version 1 chunk with 1, 4, 2 is read into it. The list then holds wrestler 4 twice, once with group 1 and once with group 2, while PresetWrestlerCount says 1. WriteData_Version1 takes its count from the list, so the stale pair would be saved too. With replacement the list holds the single pair 4 and 2, and the count agrees with it.

The save data class creates a fresh PresetWrestlerGroup in places, which probably hides this in ordinary loading. I still want the class to be right by itself, because a method named ReadFromData is naturally taken to mean that the object now matches the data.

Calling Clear at the top of each reader would be the shortest fix, but it brings a new hazard. If the stream ends early, ReadInt32 throws and the old entries are already gone. Today a failed read leaves a new PresetWrestlerCount and a partly extended list, which is no better. So each reader collects into a local list, and only when every record is in does a small shared helper set the count and swap the contents. The exception itself still reaches the caller as before.

The helper clears and refills the existing list and does not assign a new one. WrestlerEntries is a public field and dialogs iterate over it directly, so someone may be holding the list object, and it should keep showing the current content. I pass the count along as it was read, so PresetWrestlerCount still receives the number from the stream. A negative count still runs no iterations, and I give the local list no initial capacity, because a negative capacity would throw.

The stored layout does not move. Version 1 output is untouched, and version 0 is still a count and that many group IDs. For a list whose IDs are 0..n-1 in order, the bytes are identical to today's, since each ID's lookup finds the entry at that same position. The comments need attention, though: the round-trip caveat and the duplication remark both become false, and the -1 of GetGroupForWrestlerID now also ends up in files, which the next person to touch it should know.

Tests should pin the swapped list and the gapped list by checking the exact integers written in version 0, then reading them back and asking for each wrestler's group. An ordered list should be checked for unchanged bytes, and a negative ID and an empty list for a count of 0. For reading, each version should be read twice into one object and end with a single set of entries, and a truncated stream should throw while the earlier entries and PresetWrestlerCount stay as they were.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The groups that preset wrestlers belong to. The format is a count followed by records:
-    /// version 0 writes only group IDs, and version 1 writes wrestler and group ID pairs.
+    /// version 0 writes only group IDs, where the position of each one is the wrestler ID, and
+    /// version 1 writes wrestler and group ID pairs.
     /// </summary>
     public class PresetWrestlerGroup
     {
@@ -38,7 +39,9 @@
         public int PresetWrestlerCount;
 
 	/// <summary>
-	/// Unknown versions are read as the current format (1).
+	/// Unknown versions are read as the current format (1). The data read replaces the entries
+	/// the object held before. If reading fails, the exception is passed on and the object keeps
+	/// its former entries.
 	/// </summary>
 	public void ReadFromData(int ver, BinaryReader br){
 	    switch(ver){
@@ -51,6 +54,11 @@
 		break;
 	    }
 	}
+
+	/// <summary>
+	/// Unknown versions are written as the current format (1). Version 0 cannot hold entries
+	/// with a negative wrestler ID.
+	/// </summary>
 	public void WriteData(int ver, BinaryWriter bw){
 	    switch(ver) {
 	    case 0:
@@ -64,38 +72,67 @@
 	}
 
 	private void ReadData_Version0(BinaryReader br){
-	    this.PresetWrestlerCount = br.ReadInt32();
+	    int count = br.ReadInt32();
+	    List<PresetWrestlerGroupEntry> entries = new List<PresetWrestlerGroupEntry>();
 	    
-	    for(int entrID = 0; entrID < this.PresetWrestlerCount; entrID++){
+	    for(int entrID = 0; entrID < count; entrID++){
 		int gid = br.ReadInt32();
-		// Version 0 stores no wrestler IDs, so the ID is the entry's position in the list.
-		PresetWrestlerGroupEntry entr = new PresetWrestlerGroupEntry(entrID, gid);
-		// Entries are appended without clearing the list, so reading twice into the same object
-		// duplicates them.
-		this.WrestlerEntries.Add(entr);
+		// Version 0 stores no wrestler IDs, so the ID is the entry's position in the data.
+		// A group of -1 marks a wrestler without a group and is kept as an entry.
+		entries.Add(new PresetWrestlerGroupEntry(entrID, gid));
+	    }
+	    
+	    this.ReplaceEntries(count, entries);
+	}
+
+	private void ReadData_Version1(BinaryReader br){
+	    int count = br.ReadInt32();
+	    List<PresetWrestlerGroupEntry> entries = new List<PresetWrestlerGroupEntry>();
+	    
+	    for(int i = 0; i < count; i++){
+		int wid = br.ReadInt32();
+		int gid = br.ReadInt32();
+		entries.Add(new PresetWrestlerGroupEntry(wid, gid));
+	    }
+	    
+	    this.ReplaceEntries(count, entries);
+	}
+
+	/// <summary>
+	/// Puts completely read data in place of the present entries. The list object itself is
+	/// kept, since callers may hold on to it.
+	/// </summary>
+	private void ReplaceEntries(int count, List<PresetWrestlerGroupEntry> entries){
+	    this.PresetWrestlerCount = count;
+	    this.WrestlerEntries.Clear();
+	    this.WrestlerEntries.AddRange(entries);
+	}
+	
+	/// <summary>
+	/// Writes one group for every wrestler ID from 0 up to the highest one in the list, because
+	/// the position is all that identifies a wrestler in this version. An ID without an entry
+	/// gets -1. Entries with a negative ID have no position and are left out.
+	/// </summary>
+	private void WriteData_Version0(BinaryWriter bw){
+	    int count = this.GetHighestWrestlerID() + 1;
+	    bw.Write(count);
+	    
+	    for(int wid = 0; wid < count; wid++){
+		bw.Write(this.GetGroupForWrestlerID(wid));
 	    }
 	}
 
-	private void ReadData_Version1(BinaryReader br){
-	    this.PresetWrestlerCount = br.ReadInt32();
-	    
-	    for(int i = 0; i < this.PresetWrestlerCount; i++){
-		int wid = br.ReadInt32();
-		int gid = br.ReadInt32();
-		this.WrestlerEntries.Add(new PresetWrestlerGroupEntry(wid, gid));
+	/// <summary>
+	/// Returns -1 when there is no entry with an ID of 0 or more.
+	/// </summary>
+	private int GetHighestWrestlerID(){
+	    int highest = -1;
+	    foreach(PresetWrestlerGroupEntry entr in this.WrestlerEntries){
+		if(entr.WrestlerID > highest){
+		    highest = entr.WrestlerID;
+		}
 	    }
-	}
-	
-	/// <summary>
-	/// The wrestler IDs are dropped, so this round-trips only when the IDs are 0..n-1 in list
-	/// order.
-	/// </summary>
-	private void WriteData_Version0(BinaryWriter bw){
-	    bw.Write(this.WrestlerEntries.Count);
-	    
-	    foreach(PresetWrestlerGroupEntry entr in this.WrestlerEntries){
-		bw.Write(entr.GroupID);
-	    }
+	    return highest;
 	}
 
 	private void WriteData_Version1(BinaryWriter bw){
@@ -117,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when the wrestler has no entry.
+	/// Returns -1 when the wrestler has no entry. Version 0 data stores this result for every
+	/// wrestler ID, so another value here would also change what is written.
 	/// </summary>
 	public int GetGroupForWrestlerID(int wid){
 	    PresetWrestlerGroupEntry entr = this.GetEntryForWrestlerID(wid);
